When a player builds on a slot that holds their reservation, the slot forgets the reservation. Removing the tile afterwards leaves the slot empty and open to everyone, so a placement cannot be taken back faithfully. We want to be able to take back just the latest placement on a slot, so that whatever lay there before is in force again. It should also be possible to ask whether a player's reservation lies under the current tile, and to tell the rest of the game that a placement was taken back. Full removal must keep working as it does now.

The slot keeps only one tile at a time. PlaceTile writes the new tile's type into Infos.TileType and then overwrites PlacedTile, without looking at what PlacedTile held before. RemoveTile writes InitialTileType back and sets PlacedTile to null. That pair is a true inverse only when the slot was empty before the placement.

The case where it is not an inverse is an ordinary one. A reservation is itself a placed tile: IsReservedForPlayer asks whether the placement is of type ReservedForPlayer and whether the player owns it. When the owner builds there, the reservation tile is simply replaced, and from then on nothing in the slot refers to it.

Take a slot where player 2 holds a reservation and then places a Greenery tile of their own. Under the present code PlacedTile goes from the reservation to the Greenery, and RemoveTile afterwards gives PlacedTile null and Infos.TileType equal to InitialTileType. IsAvailableForAnyone then returns true, so any other player may take a slot that was set aside for player 2. With the new UndoPlaceTile, the same two placements followed by one undo leave PlacedTile as the very reservation object from before, Infos.TileType as ReservedForPlayer, and IsReservedForPlayer(2) true again.

The most direct fix would be to let RemoveTile itself bring the covered tile back. I decide against that, because RemoveTile has a plain meaning today: after it, the slot is empty. Some caller probably relies on that to clear a slot, and a reservation reappearing there would be a surprise. So RemoveTile keeps its result, and taking back one step becomes a separate operation. The only thing RemoveTile gains is that it also clears the remembered tiles, since otherwise a later undo could bring back a tile from before the slot was cleared.

I also consider remembering a single previous tile instead of a list. It would cover a reservation followed by one building, but not a reservation, then a tile, then a replacement for that tile: the second undo would find nothing and empty the slot. A list in placement order makes each undo answer exactly one PlaceTile, however many there were, and costs hardly more code. A Stack would express the same idea, but copying one by enumerating it reverses the order, which is an easy trap in Copy, so CoveredTiles is a List whose last element is the most recently covered tile.

In PlaceTile the order of statements matters a little. Reading the type of the incoming tile stays first, so a null argument still throws before anything on the slot has changed, and the covered tile is not recorded for a placement that never happened. Only when PlacedTile is not null does it go into the list, so a first placement on an empty slot records nothing and the list never contains null. That in turn lets the copying and the reservation query go without null checks.

UndoPlaceTile has three situations. With no tile placed it returns null and changes nothing. With one tile and nothing beneath it, it delegates to RemoveTile, so the type from construction comes back through the same code as before. With something beneath, it takes the last covered tile, makes it PlacedTile and sets Infos.TileType from it, which keeps IsOfType and IsPlacementOfType in agreement just as PlaceTile does. In the example, a second undo after the first takes the reservation away too and leaves the slot empty, which is right because the reservation was also a placement.

The method returns the tile it took back because that is the only moment the slot still knows it. Code that reacts to a placement reads the owner from the slot's PlacedTile; OnTilePlacedPassiveEffect does so, for example. After an undo that property holds the covered tile or null, so a listener that wants to know whose tile disappeared needs it handed over. For that reason the new TilePlacementUndone event carries both the slot and the undone tile rather than the slot alone.

I keep the event in the same shape as TilePlaced: a static raise method with a null check, and no raising from within the state change. PlaceTilePlayerAction raises the placement event itself, so whoever performs an undo decides in the same way when listeners hear of it. This also means a trial placement can be undone silently. Reusing TilePlaced for undos is not an option, since its handlers would treat the reappearing reservation as a fresh placement.

The question whether a reservation lies under the current tile needs its own method, CoversReservationOfPlayer. IsReservedForPlayer looks only at the tile on top, and widening it would alter availability for a slot that is already built on. With Greenery over player 2's reservation, IsReservedForPlayer(2) stays false as it is now, while CoversReservationOfPlayer(2) is true and CoversReservationOfPlayer(3) is false. Once the reservation is back on top, the answers swap for player 2.

Copy has to carry the list as well, or a copied board would lose the ability to undo. A fresh list is the minimum, since sharing it would let an undo on the copy shorten the list of the source. I copy the tiles too, because PlacedTile is already copied rather than shared, and a covered tile may become PlacedTile again. Undoing does not give back bonuses or costs that a player received or paid; that belongs to whoever carries out the undo. If slots are also saved by some route that reads private fields, the new list should be checked there.

Tests should pin the reservation example first, including the object returned by the undo and the identity of the restored tile. They should also cover three stacked placements undone one by one, an undo on an empty slot, and RemoveTile followed by an undo, which must return null. One more should copy a slot with a covered reservation, undo on the copy, and confirm that the source still holds its top tile and still reports the reservation beneath.

@@ -2,9 +2,12 @@
  * Represents one slot on the hexagonal board: its tile info taken from the data set, plus the tile
  * placed on it, if any. PlaceTile overwrites Infos.TileType with the placed tile's type, so
  * IsOfType reports the current type while IsPlacementOfType looks only at PlacedTile. RemoveTile
- * restores the type remembered at construction. The remaining methods answer placement questions
- * about availability, ownership, reservation, location names and bonuses. The static TilePlaced
- * event fires only when RaiseTilePlacedEvent is called, not from PlaceTile.
+ * restores the type remembered at construction and forgets every tile placed so far. UndoPlaceTile
+ * takes back only the latest placement and puts the tile it covered, such as a reservation, back
+ * on the slot. The remaining methods answer placement questions about availability, ownership,
+ * reservation, location names and bonuses. The static events TilePlaced and TilePlacementUndone
+ * fire only when RaiseTilePlacedEvent and RaiseTilePlacementUndoneEvent are called, not from
+ * PlaceTile or UndoPlaceTile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +16,21 @@
 {
     public HexagonalGridTileInfo                             Infos = new HexagonalGridTileInfo();
     /// <summary>
-    /// Kept apart from Infos.TileType so that RemoveTile can undo a placement.
+    /// Kept apart from Infos.TileType so that RemoveTile and UndoPlaceTile can bring it back once no
+    /// placed tile is left.
     /// </summary>
     private EGridTileType                                    InitialTileType;
     public TM_GridTileData                                   PlacedTile { get; private set; }
+    /// <summary>
+    /// Tiles that later placements have covered, oldest first.
+    /// </summary>
+    private List<TM_GridTileData>                            CoveredTiles = new List<TM_GridTileData>();
 
     public static event System.Action<TM_GridSlotTileData>   TilePlaced;
+    /// <summary>
+    /// Passes the slot and the tile that was taken back from it.
+    /// </summary>
+    public static event System.Action<TM_GridSlotTileData, TM_GridTileData> TilePlacementUndone;
 
     public TM_GridSlotTileData(HexagonalGridTileInfo tileInfos)
     {
@@ -42,7 +54,9 @@
         {
             Infos           = this.Infos.Copy<HexagonalGridTileInfo>(),
             PlacedTile      = this.PlacedTile == null ? null : this.PlacedTile.Copy<TM_GridTileData>(),
-            InitialTileType = this.InitialTileType
+            InitialTileType = this.InitialTileType,
+            // A covered tile can become PlacedTile again, so it is copied just like PlacedTile.
+            CoveredTiles    = this.CoveredTiles.Select(tile => tile.Copy<TM_GridTileData>()).ToList()
         };
     }
 
@@ -72,9 +86,22 @@
         }
     }
 
+    public static void RaiseTilePlacementUndoneEvent(TM_GridSlotTileData aTileSlotData, TM_GridTileData aUndoneTile)
+    {
+        if (TilePlacementUndone != null)
+        {
+            TilePlacementUndone(aTileSlotData, aUndoneTile);
+        }
+    }
+
     public void PlaceTile(TM_GridTileData aTileToPlace)
     {
         Infos.TileType = aTileToPlace.TileType;
+        if (PlacedTile != null)
+        {
+            // Remembered so that UndoPlaceTile can put it back.
+            CoveredTiles.Add(PlacedTile);
+        }
         PlacedTile = aTileToPlace;
     }
 
@@ -82,6 +109,33 @@
     {
         Infos.TileType = InitialTileType;
         PlacedTile = null;
+        // The slot ends up empty, so no earlier tile may come back through UndoPlaceTile.
+        CoveredTiles.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the latest PlaceTile and returns the tile it had placed. Returns null and changes
+    /// nothing if the slot holds no tile.
+    /// </summary>
+    public TM_GridTileData UndoPlaceTile()
+    {
+        if (PlacedTile == null)
+        {
+            return null;
+        }
+
+        TM_GridTileData undoneTile = PlacedTile;
+        if (CoveredTiles.Count == 0)
+        {
+            RemoveTile();
+            return undoneTile;
+        }
+
+        int lastIndex = CoveredTiles.Count - 1;
+        PlacedTile = CoveredTiles[lastIndex];
+        CoveredTiles.RemoveAt(lastIndex);
+        Infos.TileType = PlacedTile.TileType;
+        return undoneTile;
     }
 
     public bool IsAvailableForAnyone()
@@ -157,6 +211,16 @@
         return IsPlacementOfType(EGridTileType.ReservedForPlayer) && IsOwned(aPlayerID);
     }
 
+    /// <summary>
+    /// True if a reservation of this player lies under the placed tile. IsReservedForPlayer looks
+    /// only at PlacedTile, so it does not report such a reservation.
+    /// </summary>
+    public bool CoversReservationOfPlayer(int aPlayerID)
+    {
+        return CoveredTiles.Any(tile => tile.TileType == EGridTileType.ReservedForPlayer &&
+                                        tile.OwnerID == aPlayerID);
+    }
+
     public bool IsOnMars()
     {
         // Every location counts as on Mars except these two.
